On the screen that sets where test-run logs are saved, a network user name typed in the usual DOMAIN\name form goes into the user name field whole, and the domain field keeps its old value. Operators must then split the entry by hand. Such an entry should fill both fields, and OK should save both. FTP locations should keep the name exactly as typed, but changing from an FTP location to another network location should split a name already held. Any entry that does not split into a valid domain and a single name must still be accepted unchanged.

The user name callback does one thing with an accepted entry: it assigns eStr.GetValue().ToString() to txtUsername.Text and then calls UpdateControls. It never looks at the shape of the text. An operator who types a Windows account as CORP\operator therefore gets the whole string as the user name, while txtDomain keeps whatever it showed before. The screen has a separate domain value, so the same account is now described twice, and the two descriptions can disagree.

That matters because the header comment says OK copies the labels into the settings object. The code that later connects to the share probably takes the user name and the domain as separate values, and a prefixed name beside an empty or stale domain is a poor input for it. I know that the options screen builds this screen from its settings and afterwards copies the Settings property into a new settings object. Whatever the labels hold on OK therefore reaches the caller, and no signature has to change for that.

With CORP\operator typed and an empty domain, the present assignment leaves txtUsername at CORP\operator and txtDomain empty. With the new code, the text goes through ApplyUserName, which sets txtDomain to CORP and txtUsername to operator when the location is not FTP. A plain entry such as operator contains no backslash, so txtUsername becomes operator and txtDomain is not touched, exactly as now.

The file suggests another route, which is to give the user name a validator like the ones the location and domain entries have. I decide against it, because a validator can only accept or reject, and rejecting would turn away names that the screen accepts today. Splitting in the callback gives the operator the convenience without a new error message. If the text cannot be split, ApplyUserName assigns the entry as it stands, so the worst case is the present behaviour.

The rule for a usable domain already exists in Domain_Validator, and TrySplitUserName asks it instead of repeating the character list. Its comment says that CORP passes and corp.local fails on the period. An entry of corp.local\operator therefore stays whole in txtUsername, and txtDomain is left alone, as happens now. The same goes for .\operator, whose domain part is a single period. Filling the domain label with text that its own entry would refuse would be worse than not splitting at all.

Some entries contain a backslash but do not have the DOMAIN\name form. \operator has nothing before the separator, CORP\ has nothing after it, and A\B\C has a second separator in the name part. TrySplitUserName returns false for all three, so each is kept as typed. The test separator <= 0 covers both the missing backslash, where IndexOf gives -1, and the leading one, where it gives 0. The name part is then checked for being empty and for containing a further backslash.

FTP needs different treatment. Some FTP servers expect the domain inside the login name, and a separate domain value probably has no use there. ApplyUserName therefore checks IsFtpLocation first and leaves the entry whole when it is true. For an FTP location, CORP\operator gives the same label text under the present and the new lines.

That exception makes the order of entry matter, so the location callback needs attention too. If the operator types CORP\operator while the location is FTP and then changes the location to \\srv\logs, the name would stay unsplit. The callback now records IsFtpLocation before it assigns txtLocation.Text, and on a change from FTP to non-FTP it passes the held name through ApplyUserName. If the domain label holds OLD at that moment, it becomes CORP, because the explicit prefix describes the account being used. A change between two non-FTP locations does not touch the name, so a prefixed name loaded from saved settings is not rewritten merely because the share changes.

I do not rejoin the two values when the location changes the other way, from \\srv\logs to FTP. The screen cannot tell whether that server wants the prefix, and the operator can type the full name again once the location is FTP. The held name may come from settings and not from an entry, so TrySplitUserName guards its IndexOf call with ?? String.Empty. A null name then simply fails to split, and ApplyUserName assigns the same null back.

Tests should pin both labels after an accepted CORP\operator for a non-FTP location, and the saved user name and domain after OK. They should also show that operator, corp.local\operator, \operator, CORP\ and A\B\C leave the domain as it was and keep the typed text. For FTP, one case should keep CORP\operator whole and a second should change the location to \\srv\logs and find the name split. The header comment and the comment on the label fields also need a sentence each, since one accepted entry can now change two labels.

@@ -5,7 +5,8 @@
  * selector. Each edit button, and each clickable value label, opens a text entry through
  * ITelvarenEditService. Its callback writes the accepted text back to a label and refreshes the
  * controls. Location and domain entries pass a validator that returns null to accept text or a
- * message to reject it. OK copies the labels and the held password into the settings object, which
+ * message to reject it. A user name in the form DOMAIN\name fills both the user name and the domain,
+ * unless the location is FTP. OK copies the labels and the held password into the settings object, which
  * callers read through Settings.
  */
 using System;
@@ -174,7 +175,15 @@
 										  {
 											  if (result == TelvarenDialogResult.Ok)
 											  {
+												  bool wasFtpLocation = IsFtpLocation;
 												  txtLocation.Text = eStr.GetValue().ToString();
+
+												  // A name entered for an FTP location was kept whole, so
+												  // it is split once the location is no longer FTP.
+												  if (wasFtpLocation && !IsFtpLocation)
+												  {
+													  ApplyUserName(txtUsername.Text);
+												  }
 												  UpdateControls();
 											  }
 										  });
@@ -244,7 +253,8 @@
 										  {
 											  if (result == TelvarenDialogResult.Ok)
 											  {
-												  txtUsername.Text = eStr.GetValue().ToString();
+												  // May also set the domain, see ApplyUserName.
+												  ApplyUserName(eStr.GetValue().ToString());
 												  UpdateControls();
 											  }
 										  });
@@ -512,6 +522,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows a user name entry. For a non-FTP location, "CORP\operator" sets the domain to "CORP"
+		/// and the user name to "operator". Any other entry is kept as typed and leaves the domain alone.
+		/// </summary>
+		private void ApplyUserName(string entry)
+		{
+			string domain;
+			string userName;
+			if (!IsFtpLocation && TrySplitUserName(entry, out domain, out userName))
+			{
+				txtDomain.Text = domain;
+				txtUsername.Text = userName;
+			}
+			else
+			{
+				txtUsername.Text = entry;
+			}
+		}
+
+		/// <summary>
+		/// Splits "DOMAIN\name" at its only backslash. Returns false when either part is empty, when
+		/// there is a second backslash, or when Domain_Validator would reject the domain part.
+		/// </summary>
+		private bool TrySplitUserName(string entry, out string domain, out string userName)
+		{
+			domain = null;
+			userName = null;
+
+			// -1 means there is no backslash and 0 means there is no domain in front of it.
+			int separator = (entry ?? String.Empty).IndexOf('\\');
+			if (separator <= 0) { return false; }
+
+			string domainPart = entry.Substring(0, separator);
+			string namePart = entry.Substring(separator + 1);
+
+			if (namePart.Length == 0 || namePart.IndexOf('\\') != -1) { return false; }
+			if (Domain_Validator(domainPart) != null) { return false; }
+
+			domain = domainPart;
+			userName = namePart;
+			return true;
+		}
+
 		private string Domain_Validator(string location)
 		{
 			// Rejects slash, backslash, star, comma, period, double quote, at sign and space. For
@@ -545,7 +598,8 @@
 		private TelvarenGroupBox grpNetworkInner;
 		/// <summary>
 		/// The network values are shown in labels, not text boxes. Their text changes only through
-		/// the edit-service callbacks.
+		/// the edit-service callbacks. A user name or location entry can change both txtUsername and
+		/// txtDomain.
 		/// </summary>
 		private TelvarenLabel txtDomain;
 		private TelvarenLabel txtPassword;
